Native menu entries can only be added to the menu bar once. Taking an entry out and putting it back, moving it within the list, or holding it twice raises an ArgumentException from the code that tracks Position changes. Clearing the list leaves the old entries tracked. All of these are ordinary list operations and should work, with each entry tracked exactly as long as the list holds it. If an entry really cannot be watched, the other entries should still be, and a single AggregateException raised afterwards should say by Id which ones failed.

The menu bar keeps one Position subscription per native entry in `menuItemPropertyChangedSubscriptions`, keyed by the entry itself. The collection handler fills that dictionary from the `NewItems` of each change event and disposes its subscriptions from the `OldItems`. The trouble is that the dictionary and the list drift apart after quite normal operations, and the drift surfaces as an exception with no useful context.

The first cause is in the release path. `UnSubscribeToPositionChanged` finds the subscription and disposes it, but leaves the key where it is. Take a list holding A and B, with both as keys. Removing A disposes its subscription, yet the keys are still A and B. Adding A back reaches `menuItemPropertyChangedSubscriptions.Add` with a key that exists, and `Add` throws an ArgumentException about a duplicate key, which tells nobody that a menu entry came back.

The second cause is the order in the handler. It subscribes the new entries before it releases the old ones. Moving an entry in an `ObservableCollection` raises an event that carries the same entry in both lists, so moving A runs `Add` for A while A is still tracked, and throws at once. Even with the missing key removal put right, a move would still fail in that order.

The failure also does more harm than its message suggests. `Subscribe` runs before `Add`, so when `Add` throws, a fresh subscription is already live and nothing holds a reference to it. It cannot be disposed later, not even by `Dispose`. The rest of the batch is skipped, and so is the release of the old entries. Because the exception escapes from inside the watcher's own callback, Rx probably detaches the watcher too, which would leave every later list change ignored.

Clearing is the quiet variant. A reset event has neither `NewItems` nor `OldItems`, so both branches are passed over. After clearing a list of A and B, both subscriptions stay live, and a Position change on A still triggers a merge although A is gone. Adding A again then throws for the same duplicate key.

I considered staying with the events and patching each case: remove the key, swap the order, add a branch for resets. That handles most of it, but not an entry held twice. Removing one of the two copies reports A as old, and the handler would release it while the other copy is still in the list. Counting copies would solve that, at the price of a second piece of bookkeeping that can drift in its own way.

So I prefer to compare state with state. On any change, the handler collects the distinct entries that are `IPitchMenuItem` from `nativeMenus`, releases every tracked entry that is no longer among them, and then subscribes those not yet tracked. The kind of event stops mattering, so the handler no longer needs the event arguments. The set uses the default comparer, as the dictionary does, so both agree on what counts as the same entry.

Running the same inputs through this gives what I want. With A and B held, removing A leaves only B as a key, and adding A back makes it A and B again with a fresh subscription for A. Moving A finds the same two entries and touches nothing. Clearing finds an empty set and releases both. Holding A twice gives one subscription, which survives until the second copy goes. Replacing A with C releases A and subscribes C.

The watcher delivers through `ObserveOn` on the UI scheduler, so the handler can run after the list has changed again. Reading the current list suits that. If A is removed and added back before either callback runs, both callbacks see A present and its existing subscription simply continues. The cost is that the handler now reads the live collection and not just the event. Subclasses probably change that list on the UI thread, but this still has to be checked, since a concurrent change could disturb the read.

Within the release step I take the key out before disposing. If a `Dispose` call were to throw, the entry would at least not be left behind as a key with a dead subscription. The list of entries to release has to be copied first, because it is drawn from the dictionary's own keys and the loop changes that dictionary.

There remains the case where watching an entry truly fails, for instance because its property observation throws. Today the loop stops there and the entries after it go unwatched. I want the loop to finish: each failure is wrapped in an InvalidOperationException that names the entry's Id and keeps the original as inner exception, and one AggregateException is thrown at the end. With A, B and C where B fails, A and C are tracked and the error names B. Swallowing the failure would be worse, because the menu order would silently stop following B.

The visible difference for anything catching these errors is the type: a genuine subscription failure now arrives as an AggregateException and not as the raw exception. A failed entry is not recorded as tracked, so a later run of the handler would try it again. I don't promise that such a run happens, since throwing from the callback probably still ends the watcher. Releasing runs before subscribing, so a failure there cannot leave dropped entries tracked.

`Dispose` should follow the same rule that the dictionary holds only live subscriptions, so it empties the dictionary after disposing the values. The file header, the field's summary and the note on the watcher describe tracking in terms of adds and removes, and they need to speak of matching the held entries. `PitchEditorMenuBar` derives from this class, but everything that changes shape is private, so it needs no adjustment. I leave alone the question of whether the handler should itself start a merge; it doesn't call one today and will not after this.

Tests should use a small subclass that exposes the native list, together with a scheduler that runs work on demand. They should pin down remove and add back, move, replace, clear, and an entry held twice with one copy removed, each time checking whether a Position change still leads to exactly one merge. One more should make a single entry's observation throw, then check that its neighbours are watched and that the aggregate carries the failing Id. The clear case deserves particular care, because today it fails without any exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a menu bar whose menus merge the locally held native menus with menus generated from
  * DropDownMenu arrays. UpdateGeneratedItems rebuilds the generated list and then merges again.
- * Adding or removing native entries subscribes to or releases their Position changes, and each
- * such change triggers a new merge. The merge walks both lists in Position order and folds entries
+ * After every change of the native list the Position subscriptions are matched to the entries it
+ * holds, so entries can be moved, removed and added back, or cleared. Each Position change
+ * triggers a new merge. The merge walks both lists in Position order and folds entries
  * with the same Id into one, at the slot of the first. The result is applied to the exposed
  * collection by dropping stale Ids, updating kept menus in place and inserting new ones by
  * Position, so bound views get incremental changes and no full replacement.
@@ -40,8 +41,9 @@
         /// </summary>
         private List<IPitchMenu> generatedMenus;
         /// <summary>
-        /// One Position subscription per native entry that is an IPitchMenuItem, keyed by that
-        /// entry so its removal can dispose it.
+        /// One live Position subscription per distinct native entry that is an IPitchMenuItem, keyed
+        /// by that entry. A subscription is taken out when it is disposed, so the entry can be
+        /// tracked again if it comes back.
         /// </summary>
         private readonly Dictionary<IPitchMenuItem, IDisposable> menuItemPropertyChangedSubscriptions;
         private readonly List<IDisposable> subscriptions;
@@ -56,12 +58,13 @@
             nativeMenus = new ObservableCollection<IPitchMenu>();
             generatedMenus = new List<IPitchMenu>();
             menuItemPropertyChangedSubscriptions = new Dictionary<IPitchMenuItem, IDisposable>();
-            // Watches NativeMenus for adds and removes; the handler runs on the UI scheduler.
+            // Watches NativeMenus for every kind of change, moves and resets included; the handler
+            // runs on the UI scheduler and reads the list as it is by then.
             subscriptions = new List<IDisposable>()
             {
                 Observable.FromEventPattern<NotifyCollectionChangedEventArgs>(nativeMenus, nameof(nativeMenus.CollectionChanged))
                     .ObserveOn(schedulerHelper.UIScheduler)
-                    .Subscribe(eventPattern => HandleNativeMenusCollectionChanged(eventPattern.EventArgs))
+                    .Subscribe(_ => HandleNativeMenusCollectionChanged())
             };
         }
 
@@ -86,21 +89,21 @@
         /// </summary>
         protected ObservableCollection<IPitchMenu> NativeMenus => nativeMenus;
 
-        private void HandleNativeMenusCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
-        {
-            // Null-conditional access covers events with no NewItems or OldItems, such as a reset;
-            // only entries that also implement IPitchMenuItem are tracked.
-            var newMenuItems = eventArgs?.NewItems?.OfType<IPitchMenuItem>();
-            if (newMenuItems != null)
-            {
-                SubscribeToPositionChanged(newMenuItems);
-            }
-
-            var oldMenuItems = eventArgs?.OldItems?.OfType<IPitchMenuItem>();
-            if (oldMenuItems != null)
-            {
-                UnSubscribeToPositionChanged(oldMenuItems);
-            }
+        private void HandleNativeMenusCollectionChanged()
+        {
+            // Compares with the entries held now and not with the event, because a reset carries no
+            // old entries and a move carries the same entry as both old and new. Only entries that
+            // also implement IPitchMenuItem are tracked.
+            var currentMenuItems = new HashSet<IPitchMenuItem>(nativeMenus.OfType<IPitchMenuItem>());
+
+            // Copied to a list because releasing an entry changes the dictionary being read.
+            var releasedMenuItems = menuItemPropertyChangedSubscriptions.Keys
+                .Where(menuItem => !currentMenuItems.Contains(menuItem))
+                .ToList();
+
+            // Releasing comes first, so a failing subscription cannot keep a dropped entry tracked.
+            UnSubscribeToPositionChanged(releasedMenuItems);
+            SubscribeToPositionChanged(currentMenuItems);
         }
 
         private void UnSubscribeToPositionChanged(IEnumerable<IPitchMenuItem> menuItems)
@@ -110,6 +113,9 @@
                 // Entries that were never subscribed are skipped.
                 if(menuItemPropertyChangedSubscriptions.TryGetValue(menuItem, out IDisposable subscription))
                 {
+                    // The key goes too, and goes first: an entry that stayed behind with a dead
+                    // subscription could not be tracked again when it is added back.
+                    menuItemPropertyChangedSubscriptions.Remove(menuItem);
                     subscription.Dispose();
                 }   
             }
@@ -117,13 +123,35 @@
 
         private void SubscribeToPositionChanged(IEnumerable<IPitchMenuItem> menuItems)
         {
+            var failures = new List<Exception>();
+
             foreach (var menuItem in menuItems)
             {
-                var subscription = menuItem
-                    .OnPropertyChanges(x => x.Position)
-                    .ObserveOn(schedulerHelper.UIScheduler)
-                    .Subscribe(_ => HandleMenuItemPositionChanged());
-                menuItemPropertyChangedSubscriptions.Add(menuItem, subscription);
+                // An entry that is already tracked keeps the subscription it has.
+                if (menuItemPropertyChangedSubscriptions.ContainsKey(menuItem))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var subscription = menuItem
+                        .OnPropertyChanges(x => x.Position)
+                        .ObserveOn(schedulerHelper.UIScheduler)
+                        .Subscribe(_ => HandleMenuItemPositionChanged());
+                    menuItemPropertyChangedSubscriptions.Add(menuItem, subscription);
+                }
+                catch (Exception exception)
+                {
+                    // Kept for later, so that one bad entry does not leave the others unwatched.
+                    failures.Add(new InvalidOperationException(
+                        $"Cannot watch the Position of native menu item '{menuItem.Id}'.", exception));
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException("Some native menu items are not watched for Position changes.", failures);
             }
         }
 
@@ -260,6 +288,8 @@
             // Releases the collection watcher and every per-item Position subscription.
             subscriptions.DisposeAll();
             menuItemPropertyChangedSubscriptions.Values.DisposeAll();
+            // The dictionary holds live subscriptions only.
+            menuItemPropertyChangedSubscriptions.Clear();
         }
     }
 }
